Tests that check what a scene or the plug-ins printed have nothing to help them. The base class routes all console output into one writer, and each test has to search the whole raw text itself. A line printed during setup can then satisfy a check meant for a later step, order cannot be checked, and a failed search says only "False" without showing what was printed. Tests should be able to read the output line by line, look only at what was printed after a chosen step, check order and absence, and get the printed lines in the failure message.

The base class sends all console output into one StringWriter, m_output. The constructor comment says the tests search it for plug-in and scene lines, and that is all the class offers: one growing string. The scene helpers are well developed. Position, Text, Opened and AssertAt turn scene state into short checks, and AssertAt even puts the actual coordinates into its failure message. The printed side has nothing like that, so each test has to work with the raw text itself.

Searching the raw text has three weak points. First, the whole text holds everything since the constructor: what Start printed while loading the scene, what earlier events printed, and what the plug-ins printed. A check like m_output.ToString().Contains(x), meant for what a Drag or a received message caused, also passes when x was printed during setup. Second, Contains cannot say that one line came before another, yet order is what matters when a move is printed before a message is sent. Third, when such a search fails, xunit reports only that the value was false. Someone reading the failure then has to rerun the test to find out what was printed.

What I want is a small set of output helpers that match the scene helpers. They should give the output as lines, let a test set a mark so that later checks skip everything printed before it, count the lines that contain a text, and provide assertions for "printed", "not printed" and "printed in this order". Each assertion's failure message should include the lines it looked at.

For the mark I store an int, m_mark, holding the length of m_output's StringBuilder when Mark is called. Text since the mark is m_output.ToString().Substring(m_mark). The other option is to Clear the writer at the mark, but that would destroy earlier output that a test may still want through Printed, and it would change what m_output holds for any test that reads it directly. Keeping an offset leaves m_output exactly as it is, so existing direct reads work the same. Each test gets a new instance, so m_mark starts at 0 and "since the mark" means "since the test began" until Mark is called. Mark and the rest have to be instance methods because m_output is an instance field. The static helpers such as Start and Run stay static and untouched. That is also why Start cannot set the mark itself.

Splitting into lines needs care because Console.WriteLine writes Environment.NewLine, which is "\r\n" on Windows and "\n" elsewhere. I split on '\n' and trim a trailing '\r' from each piece, which handles both. Text that ends with a newline leaves one empty piece after the split, and that piece is not a line, so I drop it. A partial line written without an ending is kept, because it really was printed. For example, "scene loaded\r\nsent move\r\n" currently has to be searched as one string. With the split it becomes the two lines "scene loaded" and "sent move". Empty output gives [""] from Split, which becomes an empty array, so nothing is reported as printed.

The mark combined with line splitting changes results in exactly the case described above. Say Start prints "sent hello" and the test then calls Mark, runs a Drag that prints "sent move", and checks for "sent hello". A Contains on m_output.ToString() finds it, because it is in the text. AssertNotPrinted("sent hello") after the mark passes, because the lines since the mark are only ["sent move"]. AssertPrinted("sent hello") fails and lists "sent move" in its message.

For the order check I walk the lines once, keeping a cursor. For each expected text I move forward to the next line containing it, then step past that line, so the next text has to appear on a later line. Other lines may sit in between. Two texts on the same line therefore do not count as ordered. That is deliberate, because a line is one event. With lines ["a", "b", "a"], the order ("b", "a") passes, using the third line, and ("a", "a") passes too. With ["b", "a"], the order ("a", "b") fails at "b".

Matching uses string.Contains, as the existing comment implies tests do today, and not equality. Plug-in lines probably carry prefixes or payloads a test does not want to spell out in full. Contains is ordinal by default in .NET, so the comma-culture setting from UseDecimalComma does not affect matching. Numbers inside printed lines are whatever the game formatted, which is exactly what those tests want to look at.

The counting helper is a method named TimesPrinted, not Count. Inside the class a member named Count would sit awkwardly next to LINQ's Count on the same string arrays. TimesPrinted uses Count and AssertNotPrinted uses FirstOrDefault, both from System.Linq, so the file gets that using. The callers already use Concat in a subclass, so LINQ is in plain use in these tests.

AssertNotPrinted reports the first offending line instead of the whole output, because that line is what explains the failure. AssertPrinted and the order assertion report all lines since the mark, one per line, after a short note saying which text was missing. These messages go through Assert.True(bool, string), the same form AssertAt uses, so failures look alike across the helpers.

The constructor comment about m_output has to be updated so that it points to the line helpers and the mark and no longer describes raw searching as the way to read output. Nothing the subclasses call changes. Start, Run, Drag, Press, Position, Text, Opened, AssertAt and UseDecimalComma keep their signatures and behaviour, and m_output is still protected and still receives everything.

To pin the helpers down, a test can print a few lines directly with Console.WriteLine, call Mark, print more, and then check three things. Printed returns all lines, PrintedSinceMark returns only the later ones, and TimesPrinted counts only lines after the mark. The order assertion should pass on a gap and fail on a reversed pair. A printed line with no newline should still be found.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -11,6 +12,11 @@
 public abstract class SceneTest : IDisposable
 {
 	protected StringWriter m_output = new StringWriter();
+	/// <summary>
+	/// Where in m_output the lines a test is checking start; Mark moves it to the end so earlier
+	/// lines are left out.
+	/// </summary>
+	int m_mark;
 	/// <summary>
 	/// Kept so Dispose can restore them; UseDecimalComma changes the culture for the rest of the
 	/// test's thread.
@@ -29,8 +35,8 @@
 		MPServices.Instance.SetDelegateClass("");
 		MPServices.Instance.m_sentMessages.Clear();
 		MPServices.Instance.m_unlockedAchievements.Clear();
-		// Everything printed lands in m_output, which the tests search for plug-in and scene
-		// lines.
+		// Everything printed lands in m_output; tests read it by line, since the test began or
+		// since a mark, and the print assertions show those lines when they fail.
 		Console.SetOut(m_output);
 	}
 
@@ -48,6 +54,34 @@
 		comma.NumberFormat.NumberDecimalSeparator = ",";
 		comma.NumberFormat.NumberGroupSeparator = ".";
 		CultureInfo.CurrentCulture = comma;
+	}
+
+	// Marks the end of what was printed so far; PrintedSinceMark, TimesPrinted and the print
+	// assertions then look only at lines printed after this point.
+	protected void Mark()
+	{
+		m_mark = m_output.GetStringBuilder().Length;
+	}
+
+	// Every line printed since the test began, without line endings.
+	protected string[] Printed()
+	{
+		return Split(m_output.ToString());
+	}
+
+	protected string[] PrintedSinceMark()
+	{
+		return Split(m_output.ToString().Substring(m_mark));
+	}
+
+	static string[] Split(string text)
+	{
+		// A line still being written has no ending yet and is kept; the empty piece after the
+		// last ending is not a line.
+		string[] lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+		if (lines.Length > 0 && lines[lines.Length - 1] == "")
+			return lines.Take(lines.Length - 1).ToArray();
+		return lines;
 	}
 
 	protected static void Start(string scene, params string[] settings)
@@ -103,9 +137,40 @@
 		return GameObject.Find(screen + "(Clone)") != null;
 	}
 
+	// How many lines printed since the mark hold the text.
+	protected int TimesPrinted(string text)
+	{
+		return PrintedSinceMark().Count(l => l.Contains(text));
+	}
+
 	protected static void AssertAt(float x, float y, string group)
 	{
 		Vector3 p = Position(group);
 		Assert.True(Math.Abs(p.x - x) < 0.001f && Math.Abs(p.y - y) < 0.001f, group + " is at " + p.x + ", " + p.y);
 	}
+
+	protected void AssertPrinted(string text)
+	{
+		Assert.True(TimesPrinted(text) > 0, "\"" + text + "\" was not printed; since the mark:" + Environment.NewLine + string.Join(Environment.NewLine, PrintedSinceMark()));
+	}
+
+	protected void AssertNotPrinted(string text)
+	{
+		string line = PrintedSinceMark().FirstOrDefault(l => l.Contains(text));
+		Assert.True(line == null, "\"" + text + "\" was printed in: " + line);
+	}
+
+	// Each text on a later line than the one before it, other lines between allowed.
+	protected void AssertPrintedInOrder(params string[] texts)
+	{
+		string[] lines = PrintedSinceMark();
+		int next = 0;
+		foreach (string text in texts)
+		{
+			while (next < lines.Length && !lines[next].Contains(text))
+				next++;
+			Assert.True(next < lines.Length, "\"" + text + "\" was not printed after the texts before it; since the mark:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+			next++;
+		}
+	}
 }
